The turn handling in the battle manager repeats itself. The turn label lookup is copied into the Start state, the player turn and the enemy turn. The two handovers between sides each spell out the state change, the banner flip and the turn sound separately. The "living unit of this side" test is written out four times with slightly different shapes. If the rule for who counts as a living player-side or enemy unit changes, or the HUD path moves, every copy has to be found and kept in step. The turn flow should read as one set of shared rules, and its behaviour must stay exactly as it is today.

The manager drives the battle from LateUpdate, and most of the turn logic sits in PlayerTurn and EnemyTurn. Each of those starts by writing a UI string into the turn label through the same long chain: FindChild("UI_Turn/UI_Turn_Label") on the battle HUD, GetComponent<UILabel>(), and UI_Table.GetIns.GetString with 300 or 301. The Start state writes the same label with 300 when the tutorial is playing. That is three copies of one expression, and only the string id differs.

The handover between sides is also duplicated. When every player-side controller reports its turn complete, PlayerTurn sets _myState to EnemyTurn, mirrors the UI_Turn sprite horizontally and plays SFX 23. When no enemy is left to act, EnemyTurn sets _myState to PlayerTurn, resets the flip to Nothing and plays SFX 22. The two blocks have the same shape and differ only in three values, so a small helper that takes the next state, the flip and the sound id fits them exactly. I keep the order inside it the same: state, then flip, then sound. In both places the code that follows, the m_pUnit.Count check in PlayerTurn and the m_pUnit.Clear and refill in EnemyTurn, stays after the call, so nothing moves relative to it.

The bigger source of drift is the living-unit test. It appears in four forms. The PlayerTurn refill tests eType == ENEMY && m_iHP > 0 in one condition. The enemyAlive scan at the bottom of PlayerTurn repeats that condition inside a flag-and-break loop. The EnemyTurn target list nests an HP check inside a PLAYER or NPC check. The EnemyTurn refill nests the same two checks again. StartBattle also repeats the PLAYER or NPC side test, without the HP part. If a new player-side type were added, or the death rule changed, five places would need the same edit, and missing one would make targeting disagree with the turn refill.

I want one predicate for the side test, one for a living unit of a given side, and two thin wrappers on top. The first tells whether any such unit exists and stops at the first match, as the enemyAlive loop does now. The second returns all of them in m_ListCharcters order, as ListTarget is built now. I pass the side as a bool that asks for the enemy side, not an eCHARACTER_TYPE, because the player side is two types. A type parameter would put the PLAYER-or-NPC pairing back at each call site, and removing that pairing is the point.

I considered making the enemyAlive check call the list-returning helper and test Count == 0. That would allocate a list on every frame of the player turn, because PlayerTurn runs from LateUpdate each frame. The current loop allocates nothing and breaks on the first living enemy. A separate any-check keeps that cost profile, so I add it and leave the list helper for the one place that really needs a list, the enemy's target choice.

In the living predicate I check HP first and then the side. The originals check the type first and then HP. Both operands are plain field reads with no side effects, and the combination is a logical AND, so the order cannot change any result. For the player side the predicate calls the side predicate, so StartBattle and the living checks share one definition of "player side". StartBattle keeps no HP check, because every unit is freshly spawned at table HP there and the original does not test it. I only swap its type test for the side predicate.

The PlayerTurn refill loop keeps its else branch. Anything that is not a living enemy, meaning dead enemies and every player-side unit, still gets its colour point hidden. Only the condition of the if changes, so the split between the two branches is identical. The EnemyTurn refill loop still clears m_bAttacked on every character before the side test. Its nested if pair becomes one call, and the four actions for a living player-side unit stay in the same order: add to m_pUnit, show the colour point, GroundColorDefault, IsTurnUpdate(false). The comments above both loops stay true, and so does the comment about the banner being mirrored during the enemy turn. I keep that comment just above the handover call.

Take a roster of a player with 10 HP, an NPC with 0 HP and one enemy with 4 HP. Today, when the player side finishes, the PlayerTurn refill puts only the enemy into m_pUnit and hides the colour point of the player and the NPC. The enemyAlive scan finds the enemy and the battle continues. With shared predicates, IsLivingUnit(enemy, true) is true for the enemy only, so m_pUnit holds the same single controller, the same two colour points are hidden, and HasLivingUnit(true) returns true. In the enemy turn the present ListTarget holds just the player, because the NPC fails the HP check. GetLivingUnits(false) returns the same one-element list, so Random.Range(0, 1) picks index 0 in both versions.

Now let the enemy drop to 0 HP during the player turn. Today the enemyAlive flag stays false and MakeBattleEnd(true) runs on that frame. With the new code, HasLivingUnit(true) scans all three characters, finds none, returns false, and the same MakeBattleEnd(true) call runs. If the player side had also just finished on that frame, the refill would leave m_pUnit empty and MakeBattleEnd(true) would already have fired once from the Count check. That double call exists today, and I keep it, because it is harmless and changing it is not part of this cleanup.

The Start-state tutorial path still writes string 300 into the label and then logs GetString(300) itself. I leave the Debug.Log as it is rather than routing it through the helper, so the log output and its timing do not change. The tutorial script elsewhere sets _myState to EnemyTurn and writes the label text directly. That is outside this class and keeps working, since neither the state field nor the label path changes.

None of the new helpers is public. Other components read _myState and call battleStart, ReadyBattle and the other public members, and those signatures stay untouched. The helpers sit next to the small accessors near the end of the class. They use only calls this class already makes: FindChild and GetComponent on the HUD, Manager_Sound.getInstance.PlaySFX, UI_Table.GetIns.GetString, and the eCHARACTER_TYPE comparisons. The file already imports System.Collections.Generic, so the List return type needs nothing new.

For tests, the existing battle tests already pin the observable flow. The first turn is PlayerTurn once loading ends, the state is back in PlayerTurn after an enemy round, and the result screen appears after the last enemy dies. Those should pass unchanged. A case worth adding, or at least checking by hand, is a party with one dead member. The enemy must never choose the dead unit as a target, and the refill after the enemy turn must leave that unit out of m_pUnit and keep its colour point hidden. That pins the shared living predicate for the player side. A second check is that the banner flip ends at Horizontally during EnemyTurn and at Nothing after control returns, which pins the argument order of the handover helper.

@@ -149,7 +149,7 @@
                         {
                             _myState = BattleState.Start;
                             Tutorial_Battle.Getins.Init();
-                            MainSystem.m_UIBattleHUD.transform.FindChild("UI_Turn/UI_Turn_Label").GetComponent<UILabel>().text = UI_Table.GetIns.GetString(300);
+                            SetTurnLabel(300);
                             Debug.Log(UI_Table.GetIns.GetString(300));
                         }
                         m_bInitBattle = true;
@@ -583,7 +583,7 @@
         // m_pUnit for the first turn.
         foreach (CChacter pChar in MainSystem.m_ListCharcters)
         {
-            if(pChar.eType == eCHARACTER_TYPE.PLAYER || pChar.eType == eCHARACTER_TYPE.NPC)
+            if (IsPlayerSide(pChar))
             {
                 m_pUnit.Add(pChar.m_pController);
             }
@@ -703,7 +703,7 @@
     /// </summary>
     public void PlayerTurn()
     {
-        MainSystem.m_UIBattleHUD.transform.FindChild("UI_Turn/UI_Turn_Label").GetComponent<UILabel>().text = UI_Table.GetIns.GetString(300);
+        SetTurnLabel(300);
         int turnCount = 0;
         for(int i = 0;i < m_pUnit.Count;i++)
         {
@@ -727,7 +727,7 @@
 
             foreach (CChacter enemy in MainSystem.m_ListCharcters)
             {
-                if (enemy.eType == eCHARACTER_TYPE.ENEMY && enemy.m_iHP > 0)
+                if (IsLivingUnit(enemy, true))
                 {
                     m_pUnit.Add(enemy.m_pController);
                     enemy.m_pController.IsTurnUpdate(false);
@@ -740,12 +740,9 @@
                 }
             }
 
-            _myState = BattleState.EnemyTurn;
             // The turn banner is mirrored during the enemy turn; EnemyTurn sets it back to
             // unflipped.
-            MainSystem.m_UIBattleHUD.transform.FindChild("UI_Turn").GetComponent<UISprite>().flip = UIBasicSprite.Flip.Horizontally;
-
-            Manager_Sound.getInstance.PlaySFX(23);
+            ChangeTurn(BattleState.EnemyTurn, UIBasicSprite.Flip.Horizontally, 23);
             //enemyTurn
             if (m_pUnit.Count == 0)
             {
@@ -755,16 +752,7 @@
 
         // Runs on every frame of the player turn, so killing the last enemy ends the battle before
         // the player side has finished.
-        bool enemyAlive = false;
-        foreach (CChacter enemy in MainSystem.m_ListCharcters)
-        {
-            if (enemy.eType == eCHARACTER_TYPE.ENEMY && enemy.m_iHP > 0)
-            {
-                enemyAlive = true;
-                break;
-            }
-        }
-        if (!enemyAlive)
+        if (!HasLivingUnit(true))
         {
             MakeBattleEnd(true);
         }
@@ -779,7 +767,7 @@
     /// </summary>
     void EnemyTurn()
     {
-        MainSystem.m_UIBattleHUD.transform.FindChild("UI_Turn/UI_Turn_Label").GetComponent<UILabel>().text = UI_Table.GetIns.GetString(301);
+        SetTurnLabel(301);
         if (m_pTrackingEnemy == null)
         {
             foreach (Char_Controller pChar in m_pUnit)
@@ -790,17 +778,7 @@
                     {
                         m_pTrackingEnemy = pChar.m_pCharData;
                         //타겟을 잡는다.
-                        List<CChacter> ListTarget = new List<CChacter>();
-                        foreach (CChacter chact in MainSystem.m_ListCharcters)
-                        {
-                            if (chact.eType == eCHARACTER_TYPE.PLAYER || chact.eType == eCHARACTER_TYPE.NPC)
-                            {
-                                if (chact.m_iHP > 0)
-                                {
-                                    ListTarget.Add(chact);
-                                }
-                            }
-                        }
+                        List<CChacter> ListTarget = GetLivingUnits(false);
                         // No living player-side target means the player side has lost.
                         if (ListTarget.Count <= 0)
                         {
@@ -833,9 +811,7 @@
             // ends the enemy turn.
             if (m_pTrackingEnemy == null)
             {
-                _myState = BattleState.PlayerTurn;
-                MainSystem.m_UIBattleHUD.transform.FindChild("UI_Turn").GetComponent<UISprite>().flip = UIBasicSprite.Flip.Nothing;
-                Manager_Sound.getInstance.PlaySFX(22);
+                ChangeTurn(BattleState.PlayerTurn, UIBasicSprite.Flip.Nothing, 22);
                 m_pUnit.Clear();
                 // Resets every attack flag and refills m_pUnit with living PLAYER and NPC
                 // controllers, showing their colour points again and restoring the default ground
@@ -843,15 +819,12 @@
                 foreach (CChacter pChar in MainSystem.m_ListCharcters)
                 {
                     pChar.m_pController.m_bAttacked = false;
-                    if(pChar.eType == eCHARACTER_TYPE.PLAYER || pChar.eType == eCHARACTER_TYPE.NPC)
+                    if (IsLivingUnit(pChar, false))
                     {
-                        if (pChar.m_iHP > 0)
-                        {
-                            m_pUnit.Add(pChar.m_pController);
-                            pChar.m_pController.m_pColorPoint.gameObject.SetActive(true);
-                            pChar.m_pController.GroundColorDefault();
-                            pChar.m_pController.IsTurnUpdate(false);
-                        }
+                        m_pUnit.Add(pChar.m_pController);
+                        pChar.m_pController.m_pColorPoint.gameObject.SetActive(true);
+                        pChar.m_pController.GroundColorDefault();
+                        pChar.m_pController.IsTurnUpdate(false);
                     }
                 }
                 //PlayerTurn
@@ -868,6 +841,78 @@
             m_pTrackingEnemy = null;
         }
     }
+    /// <summary>
+    /// Writes the given UI string into the turn label of the battle HUD.
+    /// </summary>
+    void SetTurnLabel(int stringId)
+    {
+        MainSystem.m_UIBattleHUD.transform.FindChild("UI_Turn/UI_Turn_Label").GetComponent<UILabel>().text = UI_Table.GetIns.GetString(stringId);
+    }
+
+    /// <summary>
+    /// Hands the turn to the other side: sets the state, flips the turn banner and plays the
+    /// turn sound, in that order.
+    /// </summary>
+    void ChangeTurn(BattleState nextState, UIBasicSprite.Flip bannerFlip, int sfx)
+    {
+        _myState = nextState;
+        MainSystem.m_UIBattleHUD.transform.FindChild("UI_Turn").GetComponent<UISprite>().flip = bannerFlip;
+        Manager_Sound.getInstance.PlaySFX(sfx);
+    }
+
+    /// <summary>
+    /// PLAYER and NPC characters make up the player side.
+    /// </summary>
+    bool IsPlayerSide(CChacter pChar)
+    {
+        return pChar.eType == eCHARACTER_TYPE.PLAYER || pChar.eType == eCHARACTER_TYPE.NPC;
+    }
+
+    /// <summary>
+    /// True when the character has HP left and belongs to the enemy side (enemySide true) or to
+    /// the player side (enemySide false).
+    /// </summary>
+    bool IsLivingUnit(CChacter pChar, bool enemySide)
+    {
+        if (pChar.m_iHP <= 0)
+        {
+            return false;
+        }
+        return enemySide ? pChar.eType == eCHARACTER_TYPE.ENEMY : IsPlayerSide(pChar);
+    }
+
+    /// <summary>
+    /// Stops at the first living unit of the side, so it allocates nothing when called every
+    /// frame.
+    /// </summary>
+    bool HasLivingUnit(bool enemySide)
+    {
+        foreach (CChacter pChar in MainSystem.m_ListCharcters)
+        {
+            if (IsLivingUnit(pChar, enemySide))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Living units of the side in m_ListCharcters order.
+    /// </summary>
+    List<CChacter> GetLivingUnits(bool enemySide)
+    {
+        List<CChacter> list = new List<CChacter>();
+        foreach (CChacter pChar in MainSystem.m_ListCharcters)
+        {
+            if (IsLivingUnit(pChar, enemySide))
+            {
+                list.Add(pChar);
+            }
+        }
+        return list;
+    }
+
     public bool isEnd()
     {
         return _battleEnd;
